Label text that reads as a formula always becomes a formula reference, so a chart title or trendline label cannot simply show such text as written. A label that is linked to a formula also has no direct way to keep what it shows now and stop following its source. We want to be able to set a label's text literally, and to turn a formula-linked label into plain text with its current wording, learning whether anything was converted. It should also be possible to ask whether the visible text comes from a formula. Setting text the usual way must behave as it does today.

The text of a label is decided in SetTextCore. It undeletes the label, then asks ChartHelper.IsFormula about the string. If the answer is yes, the string goes to Series.SetFormulaText and the rich text is dropped. If not, the string goes into the text frame and the series formula is cleared. That is a good default for a single entry point, but the caller has no say in it: the content of the string alone picks the source, and nothing offers a route to the text frame for a string that the helper accepts.

The second gap follows from the first. Someone who wants a linked title to stop following its cell has to read the display text and hand it back through SetLabelText. That mostly works, but the text passes through the same formula test again. If the cell happens to display something that reads as a formula, the label gets a new reference in place of the wording the user wanted to keep. ClearFormula is no answer either, since it clears the series and does nothing to carry the shown wording over.

Take a title linked with =Sheet1!$A$1, where the cell shows Revenue. Passing Revenue back to SetTextCore today fails the formula test, so it lands in the text frame and the link goes away, which is right. Now let the cell show the characters =B1 as text. Passing those back probably satisfies ChartHelper.IsFormula, so the present lines call Series.SetFormulaText with =B1 and the title follows another cell. With the new conversion, both cases end with the shown characters in the text frame and no formula on the series.

My approach is to split off the part of SetTextCore that writes the text frame and clears the formula. StoreRichText does these two steps in their present order, and SetTextCore calls it when the string is not a formula. SetLiteralText then runs the same sequence as SetLabelText, namely the writable check, the change and OnFontChanged, but goes to StoreRichText without the test. Because the clearing step lives in the helper, every path that stores rich text still leaves only one source set.

I considered a boolean on SetLabelText instead. A bare true or false at the call site says little about how the string is read, and existing callers would gain nothing from it. I also considered an escape prefix in the string, such as a leading apostrophe, but that would change what some strings mean today. A separate, named method leaves SetLabelText and SetTextCore with their current signatures and their current results.

ConvertFormulaToText needs to know whether the formula is what the reader sees, and HasFormulaRef alone does not say that. A deleted label takes precedence over the reference and shows its default text, as the summary on GetText states. So I add ShowsFormulaText, which is true only when the label is not deleted and a reference exists. Without that check, converting a deleted label that holds a reference would store its default text as custom text, while leaving the deleted flag on. With it, the method returns false and touches nothing.

Order matters inside the conversion. GetText(false) has to be evaluated before anything is stored, because StoreRichText clears the series that supplies the text. Passing the call as the argument guarantees that. The writable check comes first even when there turns out to be nothing to convert, which matches how the other setters start and means that a read-only model refuses the call in the same way whatever state the label is in.

Literal text has one consequence that callers should know about. GetText(true) asks for the formula source, but stored rich text comes back as it stands, so a literal =B1 looks the same as a reference to B1. The axis title element returns base.GetText(true) from one of its members, so it can hand out such a string too. I don't want to decorate the result, since callers rely on the plain value; I say it in the summary and point to ShowsFormulaText, which separates the two.

I still have to check how the text frame treats a string with a leading equals sign when it is assigned through Characters.Text. SetTextCore performs its own test before it reaches that assignment, so the frame probably stores whatever it is given, but the feature depends on it. An empty linked cell also deserves a look: the conversion then stores whatever display text the series yields, most likely an empty string, which is also what SetLabelText would pass on for empty input.

Tests should pin down four things. SetLabelText with a formula still creates a reference, and with ordinary text still clears one. SetLiteralText with =B1 leaves HasFormulaRef false and returns =B1 from GetText, also when the label was deleted beforehand. ConvertFormulaToText on a linked label returns true and keeps the wording after the source cell changes, including a cell that shows =B1. On a deleted or unlinked label it returns false, and both the text and the deleted flag are as they were.

@@ -2,10 +2,11 @@
  * Wraps a data-label format object as the text of a chart title or trendline label, and acts as
  * that format's options callback so the format can ask for default fonts, rotation and auto text.
  * Label text comes from one of three sources: the subclass default when the label is deleted, a
- * series formula reference, or rich text stored on the format. Setters first check that the chart
- * model is writable, then call OnFontChanged after the change. The read and write methods map this
- * state to the chart XML elements title, trendlineLbl and tx, using small nested reader objects as
- * per-child callbacks.
+ * series formula reference, or rich text stored on the format. Text that reads as a formula can
+ * also be stored literally, and a shown formula can be replaced by the text it evaluates to.
+ * Setters first check that the chart model is writable, then call OnFontChanged after the change.
+ * The read and write methods map this state to the chart XML elements title, trendlineLbl and tx,
+ * using small nested reader objects as per-child callbacks.
  */
 using System.Diagnostics;
 
@@ -64,6 +65,12 @@
     internal bool HasCustomText => format.HasCustomText;
 
     internal bool HasFormulaRef => Series.HasFormulaRef();
+
+    /// <summary>
+    /// True when the visible text comes from the formula reference; a deleted label shows its
+    /// default text whatever reference it holds, so it reports false.
+    /// </summary>
+    internal bool ShowsFormulaText => !IsDeleted && HasFormulaRef;
 
     /// <summary>
     /// True when any one of the three holds; a label showing its plain default text with no formula
@@ -155,6 +162,24 @@
         Series.Clear();
     }
 
+    /// <summary>
+    /// Replaces a shown formula reference with the text it currently evaluates to, so the label
+    /// stops following its source. Returns false and changes nothing when no formula is shown.
+    /// </summary>
+    internal bool ConvertFormulaToText()
+    {
+        BeginChange();
+        if (!ShowsFormulaText)
+        {
+            return false;
+        }
+        // The display text is read before storing, which clears the formula, and is stored
+        // literally because a cell can show text that itself reads as a formula.
+        StoreRichText(GetText(false));
+        OnFontChanged();
+        return true;
+    }
+
     internal void ClearRichText()
     {
         format.ResetText();
@@ -175,7 +200,8 @@
 
     /// <summary>
     /// Precedence is deleted, then formula reference, then stored rich text; formulaText picks the
-    /// formula source over its evaluated display text.
+    /// formula source over its evaluated display text. Stored rich text is returned as it stands
+    /// and can itself read as a formula; ShowsFormulaText tells the two apart.
     /// </summary>
     internal string GetText(bool formulaText)
     {
@@ -198,6 +224,17 @@
     {
         BeginChange();
         SetTextCore(text);
+        OnFontChanged();
+    }
+
+    /// <summary>
+    /// Like SetLabelText, but the text is never taken for a formula and is shown as written.
+    /// </summary>
+    internal void SetLiteralText(string text)
+    {
+        BeginChange();
+        IsDeleted = false;
+        StoreRichText(text);
         OnFontChanged();
     }
 
@@ -207,14 +244,22 @@
         // default.
         IsDeleted = false;
         // When the text is accepted as a formula it goes to the series and rich text is dropped;
-        // otherwise it goes into the text frame and the series formula is cleared, so only one
-        // source stays set.
+        // otherwise it is stored as rich text. SetLiteralText skips this test.
         if (ChartHelper.IsFormula(text))
         {
             Series.SetFormulaText(text, false);
             ClearRichText();
             return;
         }
+        StoreRichText(text);
+    }
+
+    /// <summary>
+    /// Puts the text into the text frame and clears the series formula, so only one source stays
+    /// set.
+    /// </summary>
+    private void StoreRichText(string text)
+    {
         CreateTextFrame().Characters.Text = text;
         ClearFormula();
     }
